The cylinder's ray intersection gets near-parallel rays wrong. A ray that leans only slightly off the axis can be reported as touching the cylinder once, at a point that is nowhere near its surface, even when it passes through twice or misses entirely. Very thin cylinders have the same trouble with rays that cross them squarely. Whether a ray touches, crosses or misses should depend on how far it passes from the axis compared with the radius, not on its lean or the length of its direction. Near-tangent counts may change accordingly; point order and positive flags keep their meaning.

The present code moves the ray into local coordinates, builds a quadratic in the ray parameter from the local x and y parts, and decides everything from the discriminant d. Below -1e-06 it returns 0, below 1e-06 it sets t1 and t2 to the same value, and otherwise it takes two roots. The fault is in what d measures. Written out, d equals 4 * a * (radius² - distance²), where a is the squared length of the local x and y direction and distance is how far the ray passes from the axis. A fixed limit on d is therefore a limit on the geometry multiplied by a, and a shrinks towards zero as the ray turns parallel to the axis.

An example shows the damage. Take radius 1 and a local ray from (0,0,0) along (0.0001,0,1). The parallel check lets it through, because 1e-4 is not below 1e-06. Then a is 1e-8, b is 0, c is -1 and d is 4e-8. That is under 1e-06, so the ray is called tangent, t1 and t2 become 0, and the method returns 1 with both points on the axis itself, a full radius away from the surface. The ray really crosses at parameters -10000 and 10000.

The miss side fails the same way. If the same direction starts from (0,2,0), c is 3 and d is -1.2e-7. That is not below -1e-06, so the code does not return 0. It reports one hit at (0,2,0), which is twice the radius from the axis. A caller that picks surfaces or snaps to a hit point would get a position that is not on the cylinder at all, with nothing in the return value to warn it.

Small radii hit the same limit without any lean. For a unit direction square to the axis, a is 1, and a ray straight through the centre has d equal to 4 * radius². For any radius under 0.0005 that stays below 1e-06, so such a cylinder never yields two hits. With radius 0.0001 and a ray from (-2,0,0) along (1,0,0), the present code gives one point at x = 0 instead of two at x = -0.0001 and x = 0.0001.

Only scaling the two limits by a would cure the lean but not the thin cylinder, and it would leave the meaning of the number buried in the algebra. I prefer to work with the geometry directly. The ray comes closest to the axis at parameter -(p·v)/a in local x and y, and its squared distance there is the squared cross product of p and v divided by a. The difference between radius² and that value is what decides between crossing, touching and missing. When it is clearly positive, the two hits sit at equal parameter steps either side of the closest point, the step being the square root of the difference over a. The cross product also avoids subtracting 4ac from b², both of which can grow with the square of the distance when the ray starts far away.

The tolerance needs a choice. For a unit ray square to the axis, today's 1e-06 on d amounts to 2.5e-07 on the difference of squares, so I keep that figure. Below radius 1 I take it as a share of radius², which makes thin cylinders behave like scaled-down ordinary ones. Above radius 1 I hold it at 2.5e-07, since letting it grow would turn true double hits on large cylinders into single ones for no reason. A radius of zero gets a tolerance of zero, so a ray has to meet the axis exactly to score its single hit, where today a very close pass also counts.

With the new calculation the first example gives a difference of 1 and a half step of 10000, so the hits are at local (-1,0,-10000) and (1,0,10000), the method returns 2, and the first flag is false while the second is true. The second example has a squared distance of 4, a difference of -3, and a return of 0. The thin cylinder gives parameters 1.9999 and 2.0001 and two points.

Because the chord is built outwards from its middle, the smaller parameter always comes first. The two branches that sort t1 and t2 before filling the points then have nothing left to do, and one set of assignments is enough. The comment there quotes t1=3 and t2=1 for a ray from (-2,0,0), which has to become t1=1 and t2=3; point1 is still at x = -1. The final comparison of t1 and t2 for the count still works, since a tangent ray leaves both at the closest point.

I leave the parallel check as it is. It is still an absolute limit on the local x and y parts, so a very short direction vector can fall under it; whether a ray's Vector is always unit length still has to be checked, and the division by a relies on that check either way. I also keep asking the plane for its transform at each use, because invert may probably change the object it is called on, and sharing one would be a risk with no gain here.

For callers the signature and the meaning of the return value stay. IReferenceCylinderXYZ hands out a CylinderXYZ through its Cylinder property, and the type's public members are untouched by this. What can differ is the count near tangency: a leaning ray that used to score one false touch now scores two or none. The comments that speak of a quadratic or a circle equation need rewording, and the method description should say how tangency is judged.

A test should pin the three examples above, counts and points together, and check that each returned point of a crossing lies at radius distance from the axis. It should also cover a square ray at exactly distance 1 from a radius 1 cylinder, which must still return 1 with both points equal, and the ray from (-2,0,0) along (1,0,0), which must keep its order with both flags true. Repeating the crossing and miss cases with decreasing lean, down to just above the parallel limit, would guard against the count depending on angle again.

@@ -1,7 +1,7 @@
 /*
  * Holds an infinite cylinder as an axis and radius. Rays are intersected by moving them into the
- * frame of the plane through the axis origin, solving a circle equation in local x and y, and
- * mapping the hits back to world space.
+ * frame of the plane through the axis origin, finding the chord they cut from the circle in local
+ * x and y, and mapping the hits back to world space.
  */
 using System;
 
@@ -13,6 +13,12 @@
 	{
 		public AxisXYZ axis;
 		public double radius;
+
+		// How far the squared distance from ray to axis may differ from the squared radius and
+		// still count as tangent. It is a share of the squared radius for radii below 1, and an
+		// absolute amount above that.
+		private const double TANGENT_TOLERANCE = 2.5e-07;
+
 		public CylinderXYZ(PlaneXYZ plane, double radius) : this(new AxisXYZ(plane.origin, plane.normal), radius)
 		{
 		}
@@ -42,7 +48,9 @@
 		}
 
 		/*
-		 * Intersects a ray with this cylinder.
+		 * Intersects a ray with this cylinder. Tangency is judged by how far the ray passes from
+		 * the axis compared with the radius, whatever the angle between ray and axis. A tangent
+		 * ray sets both points to the same place, and a miss sets neither.
 		 * @return number of intersections (0 - 2) and setting passed in points with the values
 		 * of the intersection points. 
 		 */
@@ -50,7 +58,7 @@
 			PointHolderXYZ point2, out bool isPositive2) {
 			PlaneXYZ plane = Plane;
 			// The inverse of the plane transform takes the ray into local coordinates. The
-			// quadratic below ignores z, so the local z direction serves as the axis.
+			// chord search ignores z, so the local z direction serves as the axis.
 			RayXYZ r = plane.asTransform().invert().transform(ray);
 			VectorXYZ v = r.Vector;
 			PointXYZ p = r.start;
@@ -61,40 +69,45 @@
 			if (Math.Abs(v.x) + Math.Abs(v.y) < 1e-06)
 				return 0;
 
-			double a = v.x * v.x + v.y * v.y;
-			double b = 2 * (p.x * v.x + p.y * v.y);
-			double c = p.x * p.x + p.y * p.y - radius * radius;
-
-			double d = b * b - 4 * a * c;
-			if (d < -1e-06) {
+			double t1, t2;
+			if (!findChord(p, v, out t1, out t2))
 				return 0;
-			}
-			double t1, t2;
-			// A discriminant within 1e-06 of zero is treated as one tangent hit, with t1 equal to
-			// t2.
-			if (d < 1e-06) {
-				t1 = t2 = -b / 2 / a;
-			} else {
-				t1 = (-b + Math.Sqrt(d)) / 2 / a;
-				t2 = (-b - Math.Sqrt(d)) / 2 / a;
-			}
 
 			// Points are ordered by parameter, smaller first. Example: radius 1 and a local ray
-			// from (-2,0,0) along (1,0,0) give t1=3 and t2=1, so point1 is at x=-1.
-			if (t1 < t2) {
-				point1.setPoint(plane.asTransform().transform(p.add(v.scale(t1).asPoint())));
-				point2.setPoint(plane.asTransform().transform(p.add(v.scale(t2).asPoint())));
-				isPositive1 = t1 >= 0;
-				isPositive2 = t2 >= 0;
-			} else {
-				point1.setPoint(plane.asTransform().transform(p.add(v.scale(t2).asPoint())));
-				point2.setPoint(plane.asTransform().transform(p.add(v.scale(t1).asPoint())));
-				isPositive1 = t2 >=0;
-				isPositive2 = t1 >= 0;
-			}
+			// from (-2,0,0) along (1,0,0) give t1=1 and t2=3, so point1 is at x=-1.
+			point1.setPoint(plane.asTransform().transform(p.add(v.scale(t1).asPoint())));
+			point2.setPoint(plane.asTransform().transform(p.add(v.scale(t2).asPoint())));
+			isPositive1 = t1 >= 0;
+			isPositive2 = t2 >= 0;
 
 			// if 1, then one point (return 1) else 2 (return 2)
 			return t1 == t2 ? 1 : 2;
 		}
+
+		/*
+		 * Finds the ray parameters where a local ray enters and leaves the circle in x and y.
+		 * The direction must have an x or y component.
+		 * @return false on a miss, else true with near <= far, both equal for a tangent ray.
+		 */
+		private bool findChord(PointXYZ p, VectorXYZ v, out double near, out double far)
+		{
+			double a = v.x * v.x + v.y * v.y;
+			// The middle of the chord is where the ray comes closest to the axis.
+			near = far = -(p.x * v.x + p.y * v.y) / a;
+
+			double cross = p.x * v.y - p.y * v.x;
+			double radiusSquared = radius * radius;
+			// Positive if the closest point lies inside the circle, negative if outside.
+			double gap = radiusSquared - cross * cross / a;
+			double tolerance = TANGENT_TOLERANCE * Math.Min(1, radiusSquared);
+			if (gap < -tolerance)
+				return false;
+			if (gap > tolerance) {
+				double half = Math.Sqrt(gap / a);
+				near -= half;
+				far += half;
+			}
+			return true;
+		}
 	}
 }
